In the passenger's per-frame behavior choice, the later checks blindly overwrite what earlier checks in the same frame have already decided. A passenger who has just been knocked out can still be handed the bent-down walk, the upright exit walk, or an in-flight action such as fastening the belt, so a dead person briefly walks or acts. The smoke checks also send people back to an exit that was just found unusable, and pull people out of the idle wait. A KO should be final, and the smoke checks should respect any exit decision already made.

Update builds at most one new behavior per frame in the local newPersonBehaviorType, then hands it to SetTrackBehavior. Inside the block that skips people already in a KO leaf, the checks run in a fixed order: the exit redirect, the four KO checks, the two smoke checks, then the in-flight checks. Each one simply assigns a fresh PersonBehaviorType, so whatever holds last wins. The comment in the flames block states this outright and even says the in-flight checks may override a KO.

That last-one-wins rule is fine among the KO checks themselves, where the brace KO taking priority is deliberate. It goes wrong for the checks after them. Take a passenger walking the aisle with koInSmoke true, currentLeafBehavior.Name equal to "MoveOnAisle", insideSmokeTime at 3.0 and errorType NoError. The smoke KO check sets "IdleSmokeKO" with HealthCondition Dead, then the bend-down check sees MoveOnAisle and 3.0 > 2.0 and replaces it with "ExitPlane_BentDown" toward mainBehavior.target. The person who should fall instead starts a new walk, and the Dead condition is lost for that frame. The same happens in reverse with the stand-up check: a KO'd person in the bent-down leaf with insideSmokeTime at 0 gets "ExitPlane". In flight, koWithoutOxygen plus warnedToWearOxygenMask and no mask turns an oxygen KO into "InFlight_WearOxygenMask".

Because the KO flags probably stay set, the KO likely wins again on a later frame once the leaf has changed, so the damage is a flicker rather than a permanent loss. But each flicker goes through SetTrackBehavior, which destroys the running main behavior and starts another one, so a dead body visibly restarts a walk or an animation before going down. In flight the chain can be longer, since the brace, mask and belt checks each guard only against their own name and can hand off to one another while the KO keeps being overwritten.

The second problem is the exit target. When the current exit is in unusableExits, the redirect picks closestUsableExit and stores it in newPersonBehaviorType.Target. The smoke checks ignore that and take mainBehavior.target. With main "ExitPlane" toward an exit now unusable, a better exit found by FindClosestUsableExit, the leaf "MoveOnAisle" and insideSmokeTime at 2.5, the result today is "ExitPlane_BentDown" toward the unusable exit. The redirect has to fire again on the next frame, which costs another behavior restart. When no exit is usable, the redirect chooses "Idle" so the person waits, and a smoke check can turn that back into a walk toward the very exit that was rejected.

The fix I want keeps the existing ordering and only stops the later checks from undoing earlier decisions. Right before the smoke checks I compute whether this frame has become a KO, from koInFlames, koInSmoke, koWithoutOxygen and koNoBrace. Those are exactly the conditions the KO checks just tested, so the local simply restates them, and it avoids touching each KO block. Both smoke checks and the whole in-flight block are then skipped when it is true. I considered moving the KO checks to the end so they win by order alone, but that would also put them after the in-flight checks and would alter the documented priority comments more widely. An explicit guard is easier to read, and it keeps the brace-over-oxygen-over-smoke-over-flames order among the KOs untouched. I also considered testing HealthCondition on the chosen object, but I would rather not rely on the default value of that schema field.

For the target, I take the exit from newPersonBehaviorType when something was already chosen, and mainBehavior.target otherwise. That matches today's behavior exactly when nothing was chosen. If the earlier choice is "Idle", the smoke checks are left out entirely, so the wait for an exit to open is kept. Target is probably a string in the schema class, as closestUsableExit and mainBehavior.target are both assigned to it, so a plain string local is enough. In the stand-up case, after a redirect, the chosen name is the main behavior's name, likely "ExitPlane_BentDown". That still becomes "ExitPlane", now toward the new exit. Afterwards the error block turns that into "ExitPlane_WithLuggage" for TakeLuggage, as it does today.

With the change, the first example yields "IdleSmokeKO" with HealthCondition Dead and nothing replaces it. The second yields "ExitPlane_BentDown" toward the closest usable exit. A person with no KO flag, no redirect and the same smoke values gets exactly the same result as before, because exitTarget equals mainBehavior.target and keepsExiting stays true.

The comments need mending. The flames-block comment must no longer claim in-flight checks override a KO. The in-flight block comment gains the KO exclusion. The comment at the top of the block can say that a fresh KO also gets only the KO behavior. The redirect comment about idling can say the smoke checks leave that choice alone. Nothing outside Update changes, so the public fields read by the luggage and scenario code and the override used by the user passenger are untouched. The user passenger calls base.Update, so it inherits the same precedence.

A test should drive Update for one frame with a MoveOnAisle leaf, insideSmokeTime above 2 and each KO flag in turn, and assert that the behavior passed on is the KO with Dead. A second case marks the target exit unusable with a usable alternative and asserts that the bent-down behavior targets the alternative. A third leaves no usable exit and asserts "Idle" survives the smoke checks. The in-flight case with an oxygen KO and a pending mask warning must yield "IdleNoOxygenKO".

@@ -92,7 +92,7 @@
 			// if this person is an idle KO (there's flame or smoke or he/she was in one of those when the mission ended)
 			PersonBehaviorType newPersonBehaviorType = null;
 			// People already in a KO state are never given a new behavior here, so a dead person
-			// stays down.
+			// stays down. Someone who becomes KO in this frame likewise gets only the KO behavior.
 			if (!currentLeafBehavior.Name.Contains("IdleFlamesKO") &&
 			    !currentLeafBehavior.Name.Contains("IdleSmokeKO") &&
 			    !currentLeafBehavior.Name.Contains("IdleNoOxygenKO") &&
@@ -106,7 +106,8 @@
 					// search for the closest usable exit
 					string closestUsableExit = plane.FindClosestUsableExit(myTransform.position, unusableExits);
 					// An empty string means no exit is usable. The person then idles, but keeps
-					// the unusable list so they can choose again later.
+					// the unusable list so they can choose again later. The smoke checks below
+					// leave this idle choice as it is.
 					if (closestUsableExit != string.Empty)
 					{
 						newPersonBehaviorType = new PersonBehaviorType();
@@ -126,9 +127,9 @@
 				// at the moment of mission complete
 				if (koInFlames)
 				{
-					// Each later check below overwrites newPersonBehaviorType, so the last
-					// condition that holds wins. A brace KO wins over oxygen, smoke and flames,
-					// and in-flight checks can still override these.
+					// Each later KO check overwrites newPersonBehaviorType, so the last KO
+					// that holds wins. A brace KO wins over oxygen, smoke and flames. A KO is
+					// final: the smoke and in-flight checks below never override it.
 					newPersonBehaviorType = new PersonBehaviorType();
 					newPersonBehaviorType.Name = "IdleFlamesKO";
 					newPersonBehaviorType.HealthCondition = HealthConditionType.Dead;
@@ -156,28 +157,44 @@
 					newPersonBehaviorType.HealthCondition = HealthConditionType.Dead;
 				}
 
+				// A KO chosen above is final, so nothing below may replace it.
+				bool becomesKO = koInFlames || koInSmoke || koWithoutOxygen || koNoBrace;
+
+				// The smoke checks follow the exit already chosen above, if there is one, so bending
+				// down or standing up again never sends a person back to an exit just found
+				// unusable. A person left idle for lack of a usable exit is not sent anywhere.
+				string exitTarget = mainBehavior.target;
+				bool keepsExiting = true;
+				if (newPersonBehaviorType != null)
+				{
+					exitTarget = newPersonBehaviorType.Target;
+					keepsExiting = newPersonBehaviorType.Name != "Idle";
+				}
+
 				// when a passenger is in smoke be bent down
-				if (errorType != ErrorType.IgnoreSmoke)
+				if (!becomesKO && keepsExiting && errorType != ErrorType.IgnoreSmoke)
 				{
 					// if a person is moving on the aisle in smoke for more than 2 seconds, they bend down
 					if (currentLeafBehavior.Name == "MoveOnAisle" && insideSmokeTime > 2.0f)
 					{
 						newPersonBehaviorType = new PersonBehaviorType();
 						newPersonBehaviorType.Name = "ExitPlane_BentDown";
-						newPersonBehaviorType.Target = mainBehavior.target;
+						newPersonBehaviorType.Target = exitTarget;
 					}
 				}
 				// if we are out of smoke and bent down
-				if (currentLeafBehavior.Name == "MoveOnAisleBentDown" && insideSmokeTime <= 0.0f)
+				if (!becomesKO && keepsExiting
+				    && currentLeafBehavior.Name == "MoveOnAisleBentDown" && insideSmokeTime <= 0.0f)
 				{
 					newPersonBehaviorType = new PersonBehaviorType();
 					newPersonBehaviorType.Name = "ExitPlane";
-					newPersonBehaviorType.Target = mainBehavior.target;
-				}
-
-				if (mainBehavior.behaviorName.Contains("InFlight"))
-				{
-				     // These checks run only while the main behavior is an in-flight one. The
+					newPersonBehaviorType.Target = exitTarget;
+				}
+
+				if (!becomesKO && mainBehavior.behaviorName.Contains("InFlight"))
+				{
+				     // These checks run only while the main behavior is an in-flight one, and
+				     // never for a person who has just become KO in this frame. The
 				     // Contains guards stop a behavior that is already running from being
 				     // restarted every frame.
 				     if (errorType != ErrorType.IgnoreFastenBelt && warnedToFasten && !hasSeatBeltFastened && !mainBehavior.behaviorName.Contains("FastenSeatBelt"))
